Refreshing the captcha only copes with a good image. If the response breaks off while it is being read, GetCaptchaImageAsync never finishes and whoever awaits it waits forever. An empty response is reported as Successful with a zero-length array, and bytes that are not a picture raise an exception out of the tap handler, which can bring the app down.

Every such request should finish. A broken-off or empty response should come back as ServerError with a null ResultObject, and a tap that brings no displayable picture should leave the current captcha in place so the user can tap again.

The captcha path has two steps that can fail on bad input, and neither is guarded. The first is the copy of the response stream into memoryStream inside the web callback. The second is the call to bitmap.SetSource in RefreshCaptchaOnTap. Both are written as if the server always delivers a complete, valid picture, which a phone on a weak connection cannot count on.

The copy is the worse of the two. The call to tcs.SetResult comes after stream.CopyTo, so an exception from the copy jumps over it. The task source is then never completed, and the awaiting code never resumes: no result, no error, just a tap that does nothing. Where the exception itself goes depends on whatever invokes the callback, which I would still have to check, but on this side the outcome is the same in any case.

An empty body is a quieter version of the same gap. Zero bytes copy without complaint, ToArray gives an array of length 0, and the result is marked Successful. The tap handler returns early only when ResultObject is null, so the empty array goes on to the decoder. SetSource probably throws there, as it probably does for any bytes that are not an image. Because the handler is async void, nobody can catch that exception from outside, and it surfaces as an unhandled one.

For the copy, I want to keep the contract the method already documents, where a failure is ServerError with a null ResultObject. Passing the exception through the task source would also end the wait, but it would give callers a second kind of failure to handle, and the tap handler would then need a catch around its await as well. So I catch the exception at the copy and let the normal completion run. Clearing memoryStream with SetLength(0) in the catch makes a broken-off copy look exactly like an empty one, so a single length check decides both cases and the existing SetResult call still serves them all.

Take a response that delivers 300 bytes and then fails. At present CopyTo throws, SetResult is not reached and the await hangs. With the new lines the 300 bytes are dropped, data.Length is 0, and the caller gets ServerError with null. An empty response gives Successful with a zero-length array today and ServerError with null afterwards. That last one is a visible change for any caller that looks at Result, but an empty array was never a usable captcha. A complete picture of, say, 2048 bytes still gives Successful with those 2048 bytes.

The length check cannot recognise a non-empty body that is not a picture, such as an HTML error page. GetCaptchaImageAsync promises bytes, not a decoded image, so I leave that case as Successful and deal with it where the decoding happens. The handler catches a failure from SetSource and returns before CaptchaImage.Source is assigned. Since the bitmap is a fresh object, nothing half-decoded reaches the screen and the old picture remains, as it already does when ResultObject is null.

Both catches take Exception rather than a narrower type. The copy can fail with different network or stream exceptions, and the platform decoder probably reports bad data with a rather general one, so a narrow list would likely miss some. Each try block holds only the step that is expected to fail, which keeps the catch from hiding mistakes elsewhere. The two summaries need to state the wider rules too, because the current one mentions only a response that is not a stream.

A test should pin four responses: a stream that throws part way, an empty stream, a non-empty stream that is not an image, and a valid picture. The first two must complete with ServerError and null, and the last two must complete as Successful with the bytes unchanged. On the handler side, the first three must leave CaptchaImage.Source as it was without an exception escaping, and only the valid picture may replace it.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Wraps the callback-based request in a task. A response that is not a stream yields
-        /// ServerError with a null ResultObject.
+        /// Wraps the callback-based request in a task. A response that is not a stream, is empty
+        /// or breaks off while it is read yields ServerError with a null ResultObject. The bytes
+        /// are not checked to be an image.
         /// </summary>
         public async Task<CallbackResult<byte[]>> GetCaptchaImageAsync()
         {
@@ -142,10 +143,20 @@
                             {
                                 // Copies the response into a byte array, so the result no longer
                                 // depends on the response stream.
-                                stream.CopyTo(memoryStream);
+                                try
+                                {
+                                    stream.CopyTo(memoryStream);
+                                }
+                                catch (Exception)
+                                {
+                                    // Half an image is of no use, so a broken-off copy counts as
+                                    // an empty response.
+                                    memoryStream.SetLength(0);
+                                }
                                 var data = memoryStream.ToArray();
-                                result.Result = CallbackResults.Successful;
-                                result.ResultObject = data;
+                                var hasData = data.Length > 0;
+                                result.Result = hasData ? CallbackResults.Successful : CallbackResults.ServerError;
+                                result.ResultObject = hasData ? data : null;
                                 tcs.SetResult(result);
                             }
                         }, TypeResults.Stream);
@@ -153,7 +164,8 @@
         }
 
         /// <summary>
-        /// Fires on tap and replaces the captcha image with a freshly fetched one.
+        /// Fires on tap and replaces the captcha image with a freshly fetched one. When no
+        /// displayable image comes back, the current one is kept and the user can tap again.
         /// </summary>
         private async void RefreshCaptchaOnTap(object sender, GestureEventArgs e)
         {
@@ -162,9 +174,18 @@
             if (data.ResultObject == null)
                 return;
             var bitmap = new BitmapImage();
-            using (var ms = new MemoryStream(data.ResultObject, true))
+            try
             {
-                bitmap.SetSource(ms);
+                using (var ms = new MemoryStream(data.ResultObject, true))
+                {
+                    bitmap.SetSource(ms);
+                }
+            }
+            catch (Exception)
+            {
+                // The bytes do not decode as an image. Nothing can catch an exception that leaves
+                // an async void handler, so it ends here.
+                return;
             }
             CaptchaImage.Source = bitmap;
         }
